Automatic bans escalate on a second certain offence only when the earlier strike came from a different lobby. Today, a strike whose lobby id is missing or blank is treated as a different lobby whenever the other id is present. So one unknown lobby id can turn an ordinary session ban into a timed or permanent ban, even though nothing shows the offences happened in separate lobbies. Escalation should require both lobby ids to be known and to differ. An unknown id on either side should leave the ban at session length. The strike should still be recorded.

Decide sets up a session-length decision and returns it early unless the SteamID is known and the rule grades as Certain. Past that point RecordStrike is set. The only remaining gate before escalation is one condition: there must be an existing strike, it must not be expired, and `existing.Lobby` and `lobby` must not be equal under an ordinal `string.Equals`. Whatever gets past that condition is treated as a second offence in a different lobby. Depending on the setting, it becomes a timed ban with an `UntilUtc`, a permanent ban, or stays at session length.

The weakness is in what "not equal" means when a lobby id is missing. `string.Equals` with `StringComparison.Ordinal` calls two nulls equal, and it calls null and "123" unequal. Take an earlier strike recorded with lobby "123" and a current offence where the lobby id is null, perhaps because the player was caught before a lobby id was available. That pair falls through to escalation. With the setting at Permanent, the decision is `Length = Permanent` and `SecondOffence = true`. Under the new rule the same input returns at the early check with `Length = Session` and `RecordStrike = true`. A blank id fails in a similar way: "" against " " compares unequal today and escalates, although neither value names a lobby.

The asymmetry is the real problem. An unknown lobby id proves nothing about where an offence happened. Yet today it is enough to satisfy "different lobby" as long as the other side is known. Escalation is the harsh branch, up to a permanent ban, so the evidence it rests on should be positive. Both ids must be present and they must differ.

The comparison itself suggests two fixes. I could normalise missing ids to a shared placeholder so they compare equal to each other. That still leaves "123" against a placeholder unequal, and so it escalates, which is exactly the case I want to stop. I could also reject the null lobby earlier in Decide. But that would also skip `RecordStrike`, and a certain offence by a known SteamID should still leave a strike behind. The cleanest route keeps the decision flow as it is and replaces the equality test with a small private predicate. The predicate answers true only when both ids are non-blank and ordinally different. The early-return condition then negates it, so "same lobby" and "cannot tell" both stay at session length.

I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` so that an id consisting only of spaces counts as unknown too. A whitespace-only id carries no more information than an empty one. I keep the comparison ordinal for real ids. "123" against "456" still escalates exactly as before, and "123" against "123" still returns a session ban. Two nulls and two empty strings already stayed at session length, and they still do.

Nothing else in Decide needs to move. `RecordStrike` is set before the condition, so the strike is still recorded when the lobby is unknown. The switch on `setting` and the `DurationOf(setting).Value` arithmetic are reached only on the escalation path. That path is now narrower but otherwise unchanged. `DurationOf` and `Describe` are untouched. The early-return comment has to name the new case. The file header also claims that any non-expired strike "from a different lobby" escalates, and it needs to say that an unknown id never counts as different. The predicate is private, so no public name changes.

Callers will notice one difference: decisions where one lobby id is missing or blank and the other is present now come back with `Length = Session` and `SecondOffence = false`, where before they escalated. Probably the code that stores strikes keeps passing whatever lobby it has, including null. If so, a strike stored without a lobby will never escalate a later offence, which is the intended conservative outcome.

A test should pin down the four combinations. Known and different escalates according to the setting. Known and equal stays at session length. Null against known stays at session length, in both orders. Blank against blank, and blank against whitespace, stay at session length. Each case should also assert that `RecordStrike` is true and `SecondOffence` is false whenever escalation does not happen.

@@ -1,9 +1,10 @@
 /*
  * Decides how long an automatic ban lasts. Decide returns a session-length decision unless the
  * SteamID is known and the rule grades as Certain, in which case it also records a strike. Only a
- * strike that has not expired and comes from a different lobby escalates the ban to the configured
- * timed or permanent length, with DurationOf supplying the timed span. Describe gives the display
- * text for each setting.
+ * strike that has not expired and comes from a lobby known to differ from the current one escalates
+ * the ban to the configured timed or permanent length, with DurationOf supplying the timed span. A
+ * missing or blank lobby id on either side never counts as a different lobby, so it never
+ * escalates. Describe gives the display text for each setting.
  */
 using System;
 
@@ -25,9 +26,10 @@
             var d = new AutoBanDecision { Length = BanLength.Session };
             if (!steamKnown || RuleGrades.Of(rule) != Grade.Certain) return d;
             d.RecordStrike = true;
-            // First certain offence, an expired strike, or the same lobby again: session ban only.
+            // First certain offence, an expired strike, the same lobby again, or a lobby that
+            // cannot be compared because one of the ids is missing: session ban only.
             if (existing == null || StrikeRules.IsExpired(existing, nowUtc)
-                || string.Equals(existing.Lobby, lobby, StringComparison.Ordinal)) return d;
+                || !IsDifferentLobby(existing.Lobby, lobby)) return d;
             // Second offence in a different lobby.
             d.SecondOffence = true;
             // Any other setting leaves Length at Session, even though SecondOffence is already
@@ -45,6 +47,16 @@
                     break;
             }
             return d;
+        }
+
+        // Two strikes count as coming from different lobbies only when both lobby ids are known
+        // and they differ. A missing or blank id says nothing about where the earlier or the
+        // present offence happened, so it can never prove a different lobby.
+        private static bool IsDifferentLobby(string previous, string current)
+        {
+            if (string.IsNullOrWhiteSpace(previous) || string.IsNullOrWhiteSpace(current))
+                return false;
+            return !string.Equals(previous, current, StringComparison.Ordinal);
         }
 
         public static TimeSpan? DurationOf(AutoBanDuration d)
